On the settings page, switching the map provider back to GMS shows a notice with only an OK button, so the switch goes through whatever the user thinks of it. Let the user back out of that notice and stay on OSM, with nothing saved.

When the GMS box becomes checked and showAlert is true, the handler shows GmsMessage through one of three dialog calls, chosen by the App platform flags. Each is a plain alert with a single button and no result, so once it closes the method simply carries on. By the class comment, checking a box disables it, unchecks its partner and stores the choice, so the notice appears before the switch is complete but cannot prevent it. A user who reads it and changes their mind has to accept GMS and then check OSM again.

The alert already sits at the right moment, so I turn it into a question instead of adding a second dialog or an undo step. Each of the three libraries has a two-button counterpart: ConfirmAsync in UserDialogs and MaterialDialog, and the DisplayAlert overload with accept and cancel. I keep the same branching, title, message and warning configuration, and the accept texts stay "OK" and "Ok". The Material call can return null when the dialog is dismissed without a choice, so I compare it with true and treat dismissal as declining.

On a decline, the GMS box is already checked, so I have to clear it before returning. That fires the same handler again with IsChecked false, which never reaches the dialog and probably only re-enables the box. The OSM box is not touched at this stage, so it should still be checked. showAlert stays true, so a later attempt asks again. When showAlert is false, no question appears and the switch proceeds as it does today.

Take OSM active and showAlert true, with the user checking GMS and wanting out: today OK is the only answer and GMS is chosen, whereas now Cancel clears the GMS box and leaves the stored choice alone. Pressing OK ends in GMS both before and after. A test should pin down both answers and a null Material result. The page is registered as the "setting" route, and that keeps working because its constructor is unaffected.

@@ -3,7 +3,8 @@
  * each choice to Preferences. The constructor copies the current flags into the controls. Some of
  * those assignments fire the check-box handlers, which then run their usual save logic. The two
  * check-box pairs, map provider and camera mode, act like radio buttons: checking one box disables
- * it, unchecks its partner and stores the choice. The list items open language and reminder pages,
+ * it, unchecks its partner and stores the choice. When the GMS alert is shown, declining it keeps
+ * OSM instead. The list items open language and reminder pages,
  * and the two images open other Shell routes.
  */
 using Acr.UserDialogs;
@@ -195,19 +196,28 @@
                     string message = resmgr.GetString("GmsMessage", ci);
                     if (showAlert == true)
                     {
+                        bool useGms;
                         // Chooses the dialog library from the App platform flags and falls back to
                         // the page's own DisplayAlert.
                         if (App._IsSupportXF_Ios)
                         {
-                            await UserDialogs.Instance.AlertAsync(message, title, "OK");
+                            useGms = await UserDialogs.Instance.ConfirmAsync(message, title, "OK", "Cancel");
                         }
                          else if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios) )
                         {
-                            await MaterialDialog.Instance.AlertAsync(message: message, title: title, "Ok", App.alertDialogWarningConfig);
+                            // Dismissing the dialog without a choice gives null and counts as Cancel.
+                            useGms = await MaterialDialog.Instance.ConfirmAsync(message: message, title: title, "Ok", "Cancel", App.alertDialogWarningConfig) == true;
                         }
                         else
                         {
-                            await DisplayAlert(title: title, message: message, cancel: "OK");
+                            useGms = await DisplayAlert(title: title, message: message, accept: "OK", cancel: "Cancel");
+                        }
+
+                        if (!useGms)
+                        {
+                            // OSM is still checked and stored here, so only this box is put back.
+                            UseGMSCheckBox.IsChecked = false;
+                            return;
                         }
                     }
 
